Avatars are always requested at size 64, whatever the application intends to do with them. A screen that shows large portraits has to stretch a small picture, and one that shows tiny icons fetches more than it needs. Let whoever sets up the user backend choose the avatar size, rejecting sizes below 1 immediately. Setups that choose nothing must keep requesting 64.

The avatar request is built in FetchUserAvatar, which passes a dictionary whose only entry is "size" with the literal text "64". The method takes just a user id, and the constructor takes just the remote and the host configuration, so nobody outside this class can influence that number. The request already carries a size parameter, so what is missing is a way to supply its value.

The obvious place for the choice might seem to be FetchUserAvatar itself, as an extra argument. I don't want that: the method most likely fulfils IUserBackend, and in C# an optional parameter on the implementing method does not satisfy an interface member that has only the user id. Changing the interface would probably spread to its other implementers and callers. A setting on HostConfiguration is also possible, but that type describes the host, and picture size is a matter of what the application displays. The constructor is where the backend receives everything else it depends on, so the size fits there as an optional last parameter defaulting to 64. Connect builds the backend with the remote and the host configuration only, and that call keeps compiling and keeps getting the same size.

With user id "42" and subscriber path "subs", the present lines ask for "subs/avatar/42" with size "64", and no setup can change that. Under the new lines a backend constructed with two arguments sends exactly the same request, while one constructed with 128 as the third argument asks for the same path with size "128". The parameter name, the path and the use of the plain Fetch all stay as they are. I keep the value in a readonly field, so every avatar request from one backend uses the same size; an application that wants two sizes can create two backends.

A size of 0 or -5 cannot describe a picture, and passing it along would leave the remote host to decide what to do with it, far from the mistake. I therefore throw ArgumentOutOfRangeException in the constructor for anything below 1, which points straight at the setup code. I set no upper limit, because nothing here tells me which sizes the host supports; whether it honours a given value other than 64 still has to be checked against the service. The default passes the check, so existing setups never meet the exception. The comment that speaks of a fixed size of 64 becomes false and has to be reworded too.

A test with a fake IRemote that records the path and parameters should pin down three things: the two-argument constructor yields "64", a third argument of 128 yields "128" on the same path, and 0 throws while 1 is accepted. The first matters most, since it protects every setup that does not care about the new option.

@@ -25,10 +25,30 @@
         /// </summary>
         private HostConfiguration _hostConfig;
 
-        public RemoteUserBackend(IRemote pRemote, HostConfiguration pHostConfig)
+        /// <summary>
+        /// Avatar size requested when the creator of the backend does not choose one.
+        /// </summary>
+        private const int DefaultAvatarSize = 64;
+        /// <summary>
+        /// Sent as the "size" parameter of every avatar request; fixed at construction.
+        /// </summary>
+        private readonly int _avatarSize;
+
+        /// <summary>
+        /// Creates a backend that sends its requests through the given remote.
+        /// </summary>
+        /// <param name="pRemote">Performs the requests.</param>
+        /// <param name="pHostConfig">Supplies the subscriber path.</param>
+        /// <param name="pAvatarSize">Size to request avatars at; must be at least 1.</param>
+        public RemoteUserBackend(IRemote pRemote, HostConfiguration pHostConfig, int pAvatarSize = DefaultAvatarSize)
         {
+            // Rejected here rather than sent, so the mistake shows up where the backend is set up.
+            if (pAvatarSize < 1)
+                throw new System.ArgumentOutOfRangeException("pAvatarSize", pAvatarSize, "The avatar size must be at least 1.");
+
             _remote = pRemote;
             _hostConfig = pHostConfig;
+            _avatarSize = pAvatarSize;
         }
 
         public Async<UserInfo> FetchUserInformation(string userIdOrToken)
@@ -118,8 +138,12 @@
         {
             // The avatar segment comes before the id, unlike the other paths: "subs/avatar/42".
             string avatarPath = string.Format("{0}/avatar/{1}", _hostConfig.SubscriberPath, userId);
-            // Uses the unauthenticated fetch with a fixed size of 64.
-            return _remote.Fetch(avatarPath, new Dictionary<string, string> { { "size", "64" } })
+            // Uses the unauthenticated fetch with the size chosen at construction, 64 by default.
+            var avatarParameters = new Dictionary<string, string>
+            {
+                { "size", _avatarSize.ToString() }
+            };
+            return _remote.Fetch(avatarPath, avatarParameters)
                 .Then<TextureContainer>(avatarResponse =>
                                         {
                                             // Both checks must pass, so a successful response that
